Every on-screen pop-up stays for the same shared StayDurationMs, so a long message gets no more reading time than a short one unless the setting changes for everyone. Let a caller choose the stay time for a single pop-up, leaving existing Show calls unaffected.

Show takes only a text and a parent, and when the fade-in ends the delay is built from StayDurationMs alone. A caller who wants one message to stay longer has to change that property on the object reached through OnScreenPopUp.Instance. That also changes every later pop-up, and restoring the value afterwards means knowing when the stay has begun, because the property is read only at that point.

I add a Show overload with a third, nullable stay time, and the two-argument Show forwards null to it. An optional parameter would be shorter, but it alters the signature of the existing method, which breaks any use of it as a two-argument delegate. The QR scan screen calls it with a message and its camera preview parent, and that call keeps its meaning. The requested time is kept in a nullable field and resolved when the delay starts, so without a request StayDurationMs is still read at the same moment as today.

The field has to be written after the early return in Show. A call that is ignored because an earlier pop-up is still fading in must not change how long that earlier one stays. Each accepted call writes the field, with null when nothing usable was asked for, so a custom time never leaks into the next pop-up. Zero or negative requests fall back to the shared value: a negative delay is either rejected by Task.Delay or, for -1, never ends.

Take StayDurationMs at 3000. Today every message gets Task.Delay with 3000. With the overload, a request of 6000 delays 6000, and a following two-argument Show delays 3000 again; a request of 0 or -1 also gives 3000. A tap still cancels the delay, since the same token is passed. Tests should pin down the fallback, the return to the shared value on the next pop-up, and an ignored call leaving the current stay time alone.

@@ -205,7 +205,19 @@
             }
         }
 
+        // Stay time asked for the current pop-up alone, or null when StayDurationMs applies.
+        private int? stayDurationOverrideMs;
+
         public void Show(string text, ViewGroup parent)
+        {
+            Show(text, parent, null);
+        }
+
+        /// <summary>
+        /// Shows the text with a stay time that applies to this pop-up only. StayDurationMs is used
+        /// if the given time is null or not positive.
+        /// </summary>
+        public void Show(string text, ViewGroup parent, int? stayDurationMs)
         {
             // A call is ignored off the main thread, for a null parent or blank text, or while an
             // earlier pop-up is still on screen in any state.
@@ -213,6 +225,9 @@
             {
                 return;
             }
+
+            // Set only for accepted calls, so an ignored one cannot alter the pop-up on screen.
+            stayDurationOverrideMs = stayDurationMs > 0 ? stayDurationMs : null;
 
             TextView onScreenPopUpActual = OnScreenPopUpActual(parent.Context);
             onScreenPopUpActual.Text = text;
@@ -249,7 +264,7 @@
                     // Cancelling the delay ends the task in the canceled state, but ContinueWith
                     // with default options still runs. A tap therefore starts the fade-out at
                     // once. The scheduler is captured on the UI thread, so Appear runs there.
-                    Task.Delay(StayDurationMs, stayTaskCanceler.Token).ContinueWith(_ => { Appear(false); }, TaskScheduler.FromCurrentSynchronizationContext());
+                    Task.Delay(stayDurationOverrideMs ?? StayDurationMs, stayTaskCanceler.Token).ContinueWith(_ => { Appear(false); }, TaskScheduler.FromCurrentSynchronizationContext());
                     break;
                 case State.Disappearing:
                     state = State.Hidden;
